FillNaN's builders give no useful diagnostics when they get a bad size. A negative dimension ends in a bare overflow error that does not say which argument was wrong. A negative height with zero width is accepted without any error. Callers should get a clear error that names the argument and its value.

Both FillNaN.Size overloads pass their arguments straight to array allocation. A negative length there raises an OverflowException with the general "arithmetic overflow" message. It does not say whether width or height was wrong, or what value came in. The two-dimensional overload has a second weakness. Height is only used inside the loop, so when width is zero a negative height is never checked. Size(0, -3) returns an empty outer array, and a bad height from upstream passes silently. The segment code builds every triangle and vector through these calls, so a bad dimension there would be hard to trace back.

I want one small private check that throws ArgumentOutOfRangeException. The exception carries the parameter name and the actual value, so the message answers both questions at once. I call the check at the top of both overloads, before anything is allocated. I considered catching the OverflowException and wrapping it. That would still miss the zero-width case and would hide the real cause behind a catch block, so validating up front is cleaner. The file has no using directives, so I fully qualify System.ArgumentOutOfRangeException instead of adding an import.

Some examples. Size(-1) today throws OverflowException; afterwards it throws ArgumentOutOfRangeException for "width" with actual value -1. Size(2, -3) today fails on the first inner allocation with an overflow; afterwards the error names "height" and -3. Size(0, -3) today returns an empty array; afterwards it throws. Zero stays legal: Size(0) and Size(0, 5) still return empty arrays. Non-negative sizes such as the (width, 1) and (width, height) calls behave exactly as before.

The comment in the one-dimensional overload says a negative width throws before the loop. After this change that still holds, but for a different reason, so the comment has to be reworded. FillFalse has the same allocation pattern. I leave it alone here to keep this change to FillNaN. Tests should check that negative width and negative height each raise ArgumentOutOfRangeException with the matching ParamName. That includes the zero-width, negative-height case, and zero dimensions should still give empty arrays.

@@ -13,6 +13,9 @@
         /// <returns>Two-dimensional array populated with NaN values.</returns>
         public static double[][] Size(int width, int height)
         {
+            CheckDimension(width, nameof(width));
+            CheckDimension(height, nameof(height));
+
             // The outer index is the width and each inner array is one column of length height;
             // rows are allocated separately so they are jagged and could later differ in length.
             double[][] output = new double[width][];
@@ -38,16 +41,31 @@
         /// <returns>An array with width [width] with NaN values</returns>
         public static double[] Size(int width)
         {
+            // A zero width yields an empty array; a negative width is rejected here, naming the
+            // argument and its value.
+            CheckDimension(width, nameof(width));
+
             double[] output = new double[width];
 
-            // A zero width yields an empty array; a negative width throws before this loop is
-            // reached.
             for (int i = 0; i < width; i++)
             {
                 output[i] = double.NaN;
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Rejects a negative dimension with an error that names the offending argument and value.
+        /// </summary>
+        /// <param name="value">Dimension requested by the caller.</param>
+        /// <param name="name">Name of the argument that carried the dimension.</param>
+        private static void CheckDimension(int value, string name)
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(name, value, "FillNaN dimension must be zero or greater.");
+            }
         }
     }
 
